The lookup identity for a test's cost item can be altered after it has been built. Its six values (job, invoice basis, contract, parent contract, location and GST) only mean something together, yet any one can be reassigned on its own. That leaves, for example, a new contract beside the old contract's parent, and the query would quietly run with that mix. Once constructed, an identity should keep exactly the values it was given, and an attempt to assign one should fail at compile time. Constructing an identity and reading its values must work as before.

GetCostItemForTestIdentityFactory carries the search values for one cost item lookup. The constructor takes all six and copies each into a property, and every one of those properties has a public setter. The comment beside GST says as much: an instance can still change after it is constructed. So the constructor looks like the point where the identity is settled, but nothing holds it there.

This matters because the values are not independent. ContractID and ParentContractID describe a related pair, and the rest narrow the same lookup. A setter per property invites changing one and forgetting another. The result is still a well-formed object, so nothing complains; the lookup just asks about a combination that nobody intended. The selection factory passes all six on as stored procedure parameters, so a mixed set would go straight into the query.

Take an identity built with jobID 5000000000, invoiceBasis "A", contractID 12, parentContractID 3, locationID 7 and a null gST. Today a later assignment of 40 to ContractID compiles and succeeds, and the object then reads 40 for the contract while ParentContractID still reads 3. With the setters gone that assignment does not compile. Whoever wants contract 40 has to build a second identity, and the constructor makes them state the parent contract again in the same call. The first object goes on reading 12 and 3.

I want the guarantee to come from the compiler, so each value moves into a private readonly field that the constructor fills, and each property becomes a plain getter over its field. The smaller step would be to mark the setters private. That stops outside code, but it leaves the class free to reassign its own values in any method added later, and the declaration would not say that this is wrong. A readonly field says it and enforces it. Properties with only an automatic getter would be shorter still, but they need a newer language version than this project may be compiled with, whereas explicit fields work under any of them.

The surface that callers read stays put. The property names and types are unchanged, JobID is still a long, GST is still a nullable int, and the constructor keeps its parameters in the same order. The invoice detail repository builds the identity in one constructor call and hands it straight to Find, and the selection factory only reads the properties, so both go on compiling and get the values they get now.

What does go away is assignment from outside, including object initialisers placed after the constructor call. The class is internal, so only code in the same assembly, or in an assembly explicitly granted access, could be doing that. Any such place would show up as a build error, which is the outcome I want, because each one is exactly the partial change described above. Code that sets properties by name through reflection would fail only at run time. I think that is unlikely for an object whose constructor takes every value, but a search for it still has to be made before this goes in.

The handling of odd values must not move. InvoiceBasis is stored as given, with null and empty both accepted, and the new getter hands back whatever the field holds. GST keeps null apart from zero: an identity built with a null gST reads null, and one built with 0 reads 0, under the present lines and the new ones alike. I am deliberately adding no checks to the constructor, since that would change which arguments are accepted, and that is a separate question.

The main risk in the rewrite is a crossed wire. ContractID, ParentContractID and LocationID are all plain ints, so a getter returning the wrong field would compile without a murmur and send the wrong number to the database. The field names also differ from the property names only in the case of the first letter. I keep the this qualifier throughout: in the constructor it separates the field from the parameter of the same name, and in the getters it makes it plain that a field is being read and not the property itself.

Two comments need attention. The constructor comment speaks of every property being set there, which should now speak of fields, and the half of the GST comment that says all setters are public becomes false and has to go. The remark about JobID being the only 64-bit identifier still holds and stays. I also want the class documentation to state the rule, so that someone who needs a different lookup learns to construct another identity before reaching for a setter.

A test should build an identity with six values that are all different, using a jobID above the int range such as 5000000000, and read every property back; distinct numbers for the three int identifiers are what catch a swap. A second case should cover a null gST and a zero gST, and a null invoiceBasis. The read-only promise can be pinned by checking through reflection that none of the six properties can be written, so that a setter brought back later for convenience fails a test and does not slip through unnoticed.

@@ -10,8 +10,19 @@
 	/// Application Architecture" by Fowler et al; the class that's passed into the 'ConstructSelectCommand'
 	/// method of the <see cref="ISelectionFactory"/> interface.
 	/// </summary>
+	/// <remarks>
+	/// The six values identify one lookup together, so they are fixed at construction. To look up
+	/// a different cost item, construct another instance.
+	/// </remarks>
 	internal class GetCostItemForTestIdentityFactory
 	{
+		private readonly long jobID;
+		private readonly string invoiceBasis;
+		private readonly int contractID;
+		private readonly int parentContractID;
+		private readonly int locationID;
+		private readonly int? gST;
+
 		/// <summary>
 		/// <para>Initialises the instance</para>
 		/// </summary>
@@ -23,23 +34,25 @@
 		/// <param name="gST">Specifies a value for the GST.</param>
 		public GetCostItemForTestIdentityFactory(long jobID, string invoiceBasis, int contractID, int parentContractID, int locationID, int? gST)
 		{
-			// Every property is set here from its matching argument, and the order of these
+			// Every field is set here, once, from its matching argument, and the order of these
 			// assignments has no effect. JobID is the only 64-bit identifier, so callers must not
 			// narrow it to int.
-			this.JobID = jobID;
-			this.ContractID = contractID;
-			this.InvoiceBasis = invoiceBasis;
-			this.ParentContractID = parentContractID;
-			this.LocationID = locationID;
-			this.GST = gST;
+			this.jobID = jobID;
+			this.invoiceBasis = invoiceBasis;
+			this.contractID = contractID;
+			this.parentContractID = parentContractID;
+			this.locationID = locationID;
+			this.gST = gST;
 		}
 		/// <summary>
 		/// Property to return the Job ID value.
 		/// </summary>
 		public long JobID
 		{
-			get;
-			set;
+			get
+			{
+				return this.jobID;
+			}
 		}
 		/// <summary>
 		/// Property to return the Invoice Basis value.
@@ -48,42 +61,51 @@
 		{
 			// InvoiceBasis is stored as given: null and empty are both accepted and never checked
 			// here.
-			get;
-			set;
+			get
+			{
+				return this.invoiceBasis;
+			}
 		}
 		/// <summary>
 		/// Property to return the Contract ID value.
 		/// </summary>
 		public int ContractID
 		{
-			get;
-			set;
+			get
+			{
+				return this.contractID;
+			}
 		}
 		/// <summary>
 		/// Property to return the Parent Contract ID value.
 		/// </summary>
 		public int ParentContractID
 		{
-			get;
-			set;
+			get
+			{
+				return this.parentContractID;
+			}
 		}
 		/// <summary>
 		/// Property to return the Location ID value.
 		/// </summary>
 		public int LocationID
 		{
-			get;
-			set;
+			get
+			{
+				return this.locationID;
+			}
 		}
 		/// <summary>
 		/// Property to return the GST value.
 		/// </summary>
 		public int? GST
 		{
-			// GST is nullable, so an unset value stays distinct from zero. All setters are public,
-			// so an instance can still change after it is constructed.
-			get;
-			set;
+			// GST is nullable, so an unset value stays distinct from zero.
+			get
+			{
+				return this.gST;
+			}
 		}
 	}
 }
